The test helpers fail badly and leave state behind when something goes wrong. If a load never finishes or opening throws, the half-opened log file is never disposed, because callers only dispose what they get back. If a filter action throws or the filter wait times out, the notify handler stays attached to the file. If no solution file lies above the test assembly, looking up the repository root ends in an unhelpful null-argument error. A failing test should report its own failure, with a clear message, and leave nothing open for the tests that follow.

Load builds a LogFile, attaches a handler that sets an event on the finished notification, calls Open and then asserts on a ten-second wait. On the happy path the caller puts the returned file in a using block. But if Open throws, or the wait runs out and Assert.True throws, the file never reaches the caller. Nothing disposes it, so whatever it holds open stays open while the rest of the run goes on. Tests run one after another here, and later tests reuse the AppConfig singleton, so a leaked file can outlive the test that failed.

I want the failing path to dispose the file and rethrow, so the test still reports the original failure. A try with a catch that calls logFile.Dispose() and then rethrows does exactly that. A finally would not work, because on success the file has to survive to be returned. I keep the handler attachment inside the try as well. The comment about attaching before Open still holds, since the order does not change.

One thing I leave alone on purpose is the ManualResetEventSlim in Load. The handler is a lambda whose delegate type I would have to name to detach it. If I disposed the event while the file's loader thread might still raise the notification, Set could throw on a background thread. Leaving the event to the collector is the safer choice.

Apply has the same shape of problem with a different leak. It attaches handler to OnDoNotifyFilter, runs the action, asserts on the wait and then detaches. The comment says the detach is there so handlers do not pile up over repeated calls. That only holds when nothing throws. If action() throws, for example when ApplyFilter or UndoFilter rejects its input, or if the wait times out, the detach line never runs. The handler stays subscribed, keeps its event alive and fires on every later filter run of that file. Moving the detach into a finally makes the comment true in every case, and I reword the comment to say so.

Repository.Root walks up from the assembly folder until it finds the solution file. Its own comment admits the failure mode: with no solution file above the assembly, dir becomes null past the drive root and Path.Combine throws. Take an assembly in C:\build\bin\net48 with no solution anywhere. The loop checks C:\build\bin\net48, then C:\build\bin, C:\build and C:\. It then trims C:\ to C:, and Path.GetDirectoryName gives null for that root. The next Path.Combine(null, ...) throws an ArgumentNullException that says nothing about what was being searched for. That is confusing when the tests run from an unusual output folder.

The new loop computes the parent from the trimmed folder. If the trimmed folder is empty it treats the parent as null without calling GetDirectoryName. When the parent is null or empty it throws an InvalidOperationException that names the starting folder and says no solution file was found there or above it. For the example above, the same folders are checked, and then the run gets that message instead of a null-argument exception. When the solution does exist, for instance at C:\src with the assembly three levels down, the walk visits the same folders as before and returns C:\src unchanged. The remark about trimming first still applies, so I keep it and replace only the sentence that describes the crash.

Callers see no difference on success. Load still returns the loaded file, Apply still returns after the filtered notification, and Root still returns the same folder. The difference shows only on failure. The failure is reported the same way for Load and Apply. For Root it arrives as a clear InvalidOperationException rather than an ArgumentNullException.

A test could pin these down. Loading a path whose load never finishes should leave the file disposed after the assertion fails. An Apply whose action throws should leave no handler behind, which a second Apply on the same file would show by waiting only on its own notification. Root called from an assembly copied outside the checkout should throw InvalidOperationException with the start folder in its message.

@@ -67,9 +67,19 @@
             // event. Only the finished notification counts.
             var loaded = new ManualResetEventSlim();
             var logFile = new LogFile(path, -1);
-            logFile.LogFileLoadEvent += finished => { if (finished) loaded.Set(); };
-            logFile.Open(def, AppConfig.Instance.AppPreferencesConfig.Encoding);
-            Assert.True(loaded.Wait(10000), "file not loaded");
+            try
+            {
+                logFile.LogFileLoadEvent += finished => { if (finished) loaded.Set(); };
+                logFile.Open(def, AppConfig.Instance.AppPreferencesConfig.Encoding);
+                Assert.True(loaded.Wait(10000), "file not loaded");
+            }
+            catch
+            {
+                // The caller only disposes a file it gets back, so a load that throws or times
+                // out closes the file here before the failure goes on to the test.
+                logFile.Dispose();
+                throw;
+            }
             return logFile;
         }
 
@@ -77,13 +87,20 @@
         public static void Apply(LogFile logFile, Action action)
         {
             var filtered = new ManualResetEventSlim();
-            // Attached before the action so a fast filter run is not missed. It is detached after
-            // so handlers don't pile up over repeated calls.
+            // Attached before the action so a fast filter run is not missed. It is detached after,
+            // even when the action throws or the wait times out, so handlers don't pile up over
+            // repeated calls.
             LogFile.DoNotifyFilter handler = i => filtered.Set();
             logFile.OnDoNotifyFilter += handler;
-            action();
-            Assert.True(filtered.Wait(10000), "filter not applied");
-            logFile.OnDoNotifyFilter -= handler;
+            try
+            {
+                action();
+                Assert.True(filtered.Wait(10000), "filter not applied");
+            }
+            finally
+            {
+                logFile.OnDoNotifyFilter -= handler;
+            }
         }
     }
 
@@ -94,14 +111,22 @@
         {
             get
             {
-                var dir = Path.GetDirectoryName(typeof(Repository).Assembly.Location);
-                // With no TelsaRio.sln above the assembly, dir becomes null past the drive root
-                // and Path.Combine throws.
+                var start = Path.GetDirectoryName(typeof(Repository).Assembly.Location);
+                var dir = start;
+                // With no TelsaRio.sln above the assembly, the walk stops past the drive root and
+                // says so, rather than letting Path.Combine throw on a null folder.
                 while (!File.Exists(Path.Combine(dir, "TelsaRio.sln")))
                 {
                     // Trimming first keeps a trailing separator from yielding the same folder:
                     // "C:\a\" would give "C:\a" instead of "C:\".
-                    dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                    var trimmed = dir.TrimEnd(Path.DirectorySeparatorChar);
+                    var parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                    if (string.IsNullOrEmpty(parent))
+                    {
+                        throw new InvalidOperationException(
+                            "No solution file found in " + start + " or any folder above it.");
+                    }
+                    dir = parent;
                 }
                 return dir;
             }
